On a machine with several network adapters, SOLNOTECUdp gives no say in which one carries multicast traffic. The system picks the adapter for both the group join and the sends, so devices on another adapter may never be heard or reached. The time to live of multicast datagrams is also stuck at the system default, which keeps them on the local subnet. Let callers choose both when they create the object, for receiving and for both ways of sending. Reject unusable values at construction. Existing constructor calls must behave as they do today.

When multicast is on, Start calls JoinMulticastGroup with nothing but the parsed group address. That overload leaves the adapter to the system, which normally follows its routing table. On a machine with one card this is invisible. On a machine with an office network on one card and equipment on another, the membership can land on the office side, and datagrams from the equipment never reach the bound socket. Nothing fails in that situation, because the join itself succeeds on the wrong adapter.

Sending has the same gap, and has it separately. Send with bytes creates a fresh Socket for every call, sets EnableBroadcast and goes straight to SendTo. Nothing done to the receiving socket carries over to it, so even a correct join would leave these datagrams going out by the default multicast adapter. Any fix confined to Start would therefore mend only half of a conversation. SendAsync is described as sending from the bound socket, so it gets whatever is configured there.

The time to live belongs to the same question of where multicast traffic goes. Neither socket sets it, so the system default applies, and for IPv4 multicast that is 1. A datagram with that value does not get past the first router. An installation with a routed multicast network needs a larger number, and at present there is no way to ask for one.

I want these settings fixed at construction, like loopback, multicast and broadcast. A settable property or a configuring method would raise an awkward question about a change made after Start: the sockets made per send would follow it at once, while the bound one would keep its old value. With constructor arguments both kinds of socket always agree. So I extend the five-argument form with a local address and an optional time to live that defaults to 1, and chain to the existing constructor so that loopback and broadcast remain available alongside the new choices.

The adapter is named by its own IPv4 address, not by an interface index. The framework has a JoinMulticastGroup overload that takes a group and a local address, and the outgoing interface option accepts the same four address bytes, so one value serves both directions. A null address means the system chooses, which lets somebody raise the time to live without caring about the adapter. Binding the sending socket to the local address is the other obvious route, but that mainly fixes the source address and does not reliably select the multicast adapter on every platform. The dedicated socket option says exactly what is meant.

Existing callers must see no difference, so I keep the time to live nullable inside the class. The older constructors leave it null and leave the local address null, and in that state neither option is set on any socket and Start uses the same join overload as before. Storing a plain 1 would probably behave the same, but it would put an extra socket call on paths that do not need it. The new form needs at least six arguments, so a call with two, three or five cannot resolve to it.

Both sockets need the same two options, so I put them in one private helper, applyMulticastRoute, which takes a Socket. Start passes it the socket underneath the UdpClient after joining, and Send passes its temporary one before SendTo. The helper returns immediately when multicast is off. That makes the new arguments harmless for a plain unicast object, and I state it in the constructor comment so that nobody expects the local address to steer ordinary traffic.

Take an object created with multicast true, the address of the second adapter and a time to live of 4. Under the present lines there is nowhere to say this: the join goes to the adapter the system prefers, and Send leaves by that default with a time to live of 1. Under the new lines the join names the second adapter, and both the bound socket and each sending socket carry that adapter and the value 4. A datagram can then cross three routers, where today it crosses none.

Bad values should be caught early. A time to live of 300 throws ArgumentOutOfRangeException from the constructor, while 0 and 255 are accepted as the ends of the range. Text that does not parse fails in IPAddress.Parse, and an IPv6 address throws ArgumentException, since the sending socket is created for InterNetwork and the option used is an IPv4 one. A well-formed address that belongs to no adapter on the machine is different: only the socket layer can tell. In that case the join in Start throws before the reading thread is created, inside the try that already surrounds it.

The extra option calls also add a point where Send can fail after its socket exists. The present code calls Dispose only after SendTo has returned, so an exception before that skips it and leaves the handle to the finalizer. With a mistyped adapter address, that would happen on every send. I wrap the socket in a using block so it is released either way; the exception still reaches the same catch and is reported through onException with the same text.

A few comments have to follow. The note in Start says loopback and broadcast come from the five-argument constructor, which stops being the whole story, because the longer form passes them on too. The header should mention the new choice, and the summary on SendAsync should say that the multicast route applies there as well as the port and broadcast.

Tests can pin down the constructor without any network: -1 and 256 rejected, 0 and 255 accepted, IPv6 text rejected, null accepted. For the sockets, a machine with two adapters is the honest check, confirming that a group datagram arriving on the chosen one is received and that both Send and SendAsync leave by it with the requested time to live. A run through the three-argument and five-argument constructors should confirm that the system defaults still apply there. I would also check the outgoing interface option on each platform the program supports, since that is where socket layers tend to differ.

@@ -3,7 +3,8 @@
  * dedicated thread that raises onDataBytes and onDataString for each datagram. The same address
  * and port serve as both the group joined and the destination for sends. Send opens a short-lived
  * socket per call, while SendAsync uses the bound socket and so needs Start first. Stop aborts the
- * reading thread and disposes the socket.
+ * reading thread and disposes the socket. For multicast, the longest constructor also chooses the
+ * local adapter and the time to live, which then hold for the bound socket and for every Send.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
         private bool _multicast { get; set; }
         private bool _loopback { get; set; }
         private bool _broadcast { get; set; }
+        // Both stay null unless the seven-argument constructor sets them; null keeps the system's choice.
+        private IPAddress _localAddress { get; set; }
+        private int? _multicastTtl { get; set; }
         private UdpClient _client { get; set; }
         private Thread _thread { get; set; }
         private IPEndPoint _receiveEP { get; set; }
@@ -52,15 +56,47 @@
             _broadcast = broadcast;
         }
 
+        /// <summary>
+        /// Adds the multicast route to the five-argument form. localIp is the IPv4 address of the
+        /// adapter that joins the group and sends to it; null leaves the choice to the system.
+        /// multicastTtl is the time to live of sent multicast datagrams, 0 to 255, where 1 keeps
+        /// them on the local subnet. Both are used only when multicast is true.
+        /// </summary>
+        public SOLNOTECUdp(string ip, int port, bool loopback, bool multicast, bool broadcast, string localIp, int multicastTtl = 1)
+            : this(ip, port, loopback, multicast, broadcast)
+        {
+            if (multicastTtl < 0 || multicastTtl > 255)
+                throw new ArgumentOutOfRangeException(nameof(multicastTtl), multicastTtl, "Must be between 0 and 255.");
+
+            if (localIp != null)
+            {
+                _localAddress = IPAddress.Parse(localIp);
+                if (_localAddress.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("Must be an IPv4 address.", nameof(localIp));
+            }
+
+            _multicastTtl = multicastTtl;
+        }
+
         public void Start()
         {
             try
             {
                 onConsole?.Invoke(string.Format("SOLNOTECUdp Start {0}:{1}", _ip, _port));
-                // DontFragment is always set; loopback and broadcast come from the five-argument
-                // constructor and stay false with the three-argument one.
+                // DontFragment is always set; loopback and broadcast come from the five- and
+                // seven-argument constructors and stay false with the three-argument one.
                 _client = new UdpClient(_port) { DontFragment = true, MulticastLoopback = _loopback, EnableBroadcast = _broadcast };
-                if (_multicast) _client.JoinMulticastGroup(IPAddress.Parse(_ip));
+                if (_multicast)
+                {
+                    var groupAddress = IPAddress.Parse(_ip);
+                    if (_localAddress == null)
+                        _client.JoinMulticastGroup(groupAddress);
+                    else
+                        _client.JoinMulticastGroup(groupAddress, _localAddress);
+
+                    // The join only decides where datagrams are received; SendAsync needs the route too.
+                    applyMulticastRoute(_client.Client);
+                }
                 
                 _thread = new Thread(onDataReceived);
                 _thread.Start();
@@ -117,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the outgoing adapter and time to live on a socket that sends to the group. Does
+        /// nothing without multicast, and leaves the system default for whichever was not given.
+        /// </summary>
+        private void applyMulticastRoute(Socket socket)
+        {
+            if (!_multicast) return;
+
+            if (_localAddress != null)
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, _localAddress.GetAddressBytes());
+
+            if (_multicastTtl.HasValue)
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _multicastTtl.Value);
+        }
+
         public void Send(string data)
         {
             onConsole?.Invoke("SOLNOTECUdp Send String " + data);
@@ -140,10 +191,12 @@
 
             try
             {
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                socket.EnableBroadcast = _broadcast;
-                var sent = socket.SendTo(data, _sendEP);
-                socket.Dispose();
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.EnableBroadcast = _broadcast;
+                    applyMulticastRoute(socket);
+                    var sent = socket.SendTo(data, _sendEP);
+                }
             }
             catch (Exception e)
             {
@@ -151,7 +204,7 @@
             }
         }
 
-        /// <summary>034's form: sends from the bound socket (its port, broadcast as set); Start must have run.</summary>
+        /// <summary>034's form: sends from the bound socket (its port, broadcast and multicast route as set); Start must have run.</summary>
         public void SendAsync(byte[] data)
         {
             onConsole?.Invoke(string.Format("SOLNOTECUdp SendAsync Bytes {0}", data.Length));
